The third survey window does not reliably open in the middle of the usable desktop. With the taskbar docked at the left or top, the window sits too far towards that edge, and a window shrunk to fit can end up partly under the taskbar. If its width or height is left to the content, as can suit translated text, it is neither shrunk nor centred along that dimension. The window should open centred in the work area and fit inside it in all these cases. Windows with a fixed size and an ordinary bottom taskbar must open as they do today.

The placement logic has two separate faults with the same visible result, a survey window that opens in the wrong spot. CenterLocation halves the difference between the work area's size and the window's size and assigns the result straight to Top and Left. That is only right when the work area begins at 0,0. WorkArea is a rectangle with its own Left and Top, and those are non-zero as soon as a taskbar occupies the left or top edge of the primary screen.

Take a 1920 by 1080 screen with a taskbar 62 units wide on the left, so the work area starts at 62 and is 1858 wide. An 800-wide window gets Left = (1858 - 800) / 2 = 529 today, while the true centre puts it at 591. It is worse for a window that has to shrink: a width of 1900 becomes 1838, Left becomes 10, and the first 52 units lie in the taskbar's strip. Adding the origin gives 72, which leaves the expected 10 units on each side. With a bottom taskbar the origin is 0,0, so the sum yields exactly what it yields now.

The second fault concerns sizes that are not set. Width and Height are NaN until someone assigns them, and every comparison with NaN is false, so the shrink checks pass over such a dimension. CenterLocation then computes NaN for the matching coordinate, which WPF reads as no position at all and leaves to the system. The existing remark about unset sizes acknowledges the first half of this, but nothing takes care of it later. I cannot tell from this code whether the markup fixes both dimensions; the summary on CenterLocation talks about sizes that vary with the language, so content sizing is at least a plausible setup here.

An unset size cannot be resolved during initialization, because layout has not run yet. Loaded is the first convenient moment when ActualWidth and ActualHeight hold real values, and it normally comes before the first frame is drawn, so the window should not visibly jump. I attach the handler only when a dimension is still NaN after InitializeComponent. Fixed-size windows therefore keep being placed once, in OnInitialized, and a position their creator assigns between construction and showing still wins.

Setting MaxWidth and MaxHeight up front would be the shorter route, but those limits would stay on the window and also constrain later resizing or maximizing. Fitting once from the measured size leaves no such trace. When the content is too large, I switch SizeToContent to Manual before assigning the smaller size, since automatic sizing could otherwise override it. A window whose content fits keeps its automatic sizing.

The handler detaches itself first. Loaded can be raised more than once in a window's life, and by then the user may have dragged the window somewhere else. The fitted size is carried in local variables and handed to CenterLocation, because ActualWidth does not follow a new Width until the next layout pass. That is why CenterLocation takes the size as arguments instead of reading the properties itself.

There is one visible consequence to accept: a creator that leaves a dimension unset and assigns its own Left or Top before showing the window will now see it centred instead. That matches what already happens to any position set in markup when the sizes are fixed. The view model reports this screen under the name SurveyThirdView, and the class name and its parameterless constructor stay as they are.

A test should pin the arithmetic for a work area with a non-zero origin and for one at 0,0. For content sizing, a measured height of 1100 on a work area starting at 0 and 1040 high should give a Height of 1020 and a Top of 10, where today Top is assigned NaN. A measured height of 600 there should leave the size alone and give a Top of 220.

@@ -16,13 +16,19 @@
         public SurveyThirdView()
         {
             InitializeComponent();
+
+            // A size left to the content is only known after the first layout pass.
+            if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            {
+                Loaded += FitContentSizedWindow;
+            }
         }
 
         protected override void OnInitialized(System.EventArgs e)
         {
             double width = this.Width;
             double height = this.Height;
-            // Shrinks on an exact fit too; an unset (NaN) size is left unchanged here.
+            // Shrinks on an exact fit too; an unset (NaN) size is left to FitContentSizedWindow.
             if (System.Windows.SystemParameters.WorkArea.Width <= width) // less than current width
             {
                 this.Width = System.Windows.SystemParameters.WorkArea.Width - TOLERANCE;
@@ -33,18 +39,54 @@
                 this.Height = System.Windows.SystemParameters.WorkArea.Height - TOLERANCE;
             }
             // Must follow both size checks, since centring uses the final Width and Height.
-            CenterLocation();
+            CenterLocation(this.Width, this.Height);
 
             base.OnInitialized(e);
         }
 
         /// <summary>
+        /// Fits and centers a window whose width or height was not set, using its measured size.
+        /// </summary>
+        private void FitContentSizedWindow(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, when the user may already have moved the window.
+            Loaded -= FitContentSizedWindow;
+
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            if (workArea.Width <= width || workArea.Height <= height)
+            {
+                // Automatic sizing could override the smaller size assigned below.
+                this.SizeToContent = SizeToContent.Manual;
+            }
+
+            if (workArea.Width <= width)
+            {
+                width = workArea.Width - TOLERANCE;
+                this.Width = width;
+            }
+
+            if (workArea.Height <= height)
+            {
+                height = workArea.Height - TOLERANCE;
+                this.Height = height;
+            }
+
+            CenterLocation(width, height);
+        }
+
+        /// <summary>
         /// Centers the window to check window sizes change due to locale language.
         /// </summary>
-        private void CenterLocation()
+        /// <param name="width">The width the window is going to have.</param>
+        /// <param name="height">The height the window is going to have.</param>
+        private void CenterLocation(double width, double height)
         {
-            this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
-            Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
+            // The work area does not start at 0,0 when the taskbar is docked left or top.
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            this.Top = workArea.Top + (workArea.Height - height) / 2;
+            this.Left = workArea.Left + (workArea.Width - width) / 2;
         }
 
         /// <summary>
